Writing a byte far past the end of the secure buffer can leave it in a half-changed state. The gap is padded one zero byte at a time. If a write then fails, all the padding already added stays behind. An index beyond what the underlying secure string can hold is the plain case: it fails only after tens of thousands of padding bytes are in. A negative index is rejected only by the secure string itself. An invalid index should be rejected before anything changes, and a failed write should leave the length as it was.

WriteByte walks `length` up from the current buffer length. If the index is already inside the buffer, it overwrites that position with SetAt. If the index equals the length, it appends the value. Otherwise it appends an encoded zero and loops again. The gap is filled with one AppendChar per missing position, and nothing checks the index before that loop starts.

Two kinds of bad index follow from this. A negative index always satisfies `length > index`, so it goes straight to SetAt. The secure string then throws ArgumentOutOfRangeException. That is the right type, but it is an accident of the backing store rather than a rule of this class. ReadByte, by contrast, checks its own bounds and throws a bare ArgumentOutOfRangeException. The worse case is an index at or beyond the capacity of a SecureString, which holds at most 65536 characters. Take an empty buffer and index 70000. The loop appends 65536 encoded zeros, and every one of those calls succeeds. The 65537th AppendChar then throws. The caller gets an exception, but the store is now 65536 bytes long and full of zeros it never asked for. Index 65536 on an empty buffer does the same: the padding fills to 65536 and the final append of the value fails.

I want a bounds check at the top of WriteByte that mirrors the one in ReadByte. It rejects `index < 0 || index >= MaxLength` with the same bare ArgumentOutOfRangeException, before the buffer is touched. MaxLength is a private constant of 65536, with a short comment tying it to the SecureString limit. A named constant reads better than a bare number in the condition. Keeping it private means no other class gains anything new to depend on.

The capacity check covers the predictable failure, but AppendChar can still fail partway through padding for other reasons, such as running out of memory while the string re-encrypts. So I also keep the length from before the write and wrap the loop in try/catch. On any exception, a small private Truncate helper removes characters from the end with RemoveAt until the buffer is back to that length. The original exception is then rethrown with `throw;`, so its type and stack stay intact. When SetAt fails on an in-range index, nothing was appended, so Truncate does nothing.

I considered checking `index >= MaxLength` inside the loop instead, just before each append. That would still leave padding in place when it fires. Validating up front is simpler and matches how ReadByte validates. The rollback is only for failures that cannot be predicted from the index.

For valid input nothing changes. With length 2 and index 4, zeros still go to positions 2 and 3 and the value goes to 4, as the doc comment says. With length 5 and index 1, SetAt still overwrites position 1. Encode and Decode are untouched, so the stored characters are the same as today. I extend the doc comment on WriteByte to state the index range and the rollback. The existing example stays.

What a caller can notice is limited to bad indexes. A negative index still raises ArgumentOutOfRangeException, now from this class without a parameter name. An index of 65536 or more raises it immediately, and Length afterwards is what it was before. For an in-range index, a disposed instance still fails on `this.buffer.Length`, which sits before the try block, so the disposed behaviour for such indexes stays the same. Callers that create a buffer and dispose it are unaffected.

Tests should pin down four things. WriteByte with index -1 throws and leaves Length unchanged. WriteByte with index 65536 on an empty buffer throws and leaves Length at 0. Index 65535 on an empty buffer succeeds, gives Length 65536, and reads back the value at 65535 with zeros before it. The padding example from the doc comment still reads back zero, zero, value. Forcing an AppendChar failure mid-padding is hard to arrange in a test, so that part of the rollback is best checked by review.

@@ -4,6 +4,10 @@
 
 internal sealed class SecureValueBuffer : IByteStore, IDisposable
 {
+	/// <summary>
+	/// The most characters a SecureString can hold, and so the most bytes this store can hold.
+	/// </summary>
+	private const int MaxLength = 65536;
 	private SecureString buffer = new SecureString();
 	public SecureValueBuffer()
 	{
@@ -44,25 +48,40 @@
 	}
 	/// <summary>
 	/// Writing past the end pads the gap with encoded zero bytes: with length 2 and index 4, zeros
-	/// go to positions 2 and 3, then the value goes to 4.
+	/// go to positions 2 and 3, then the value goes to 4. An index below zero or at or past
+	/// MaxLength throws ArgumentOutOfRangeException before anything is written, and a failure
+	/// while padding removes the padding again, so the buffer keeps its earlier length.
 	/// </summary>
 	public void WriteByte(int index, ref byte value)
 	{
-		int length = this.buffer.Length;
-		while (true)
+		if (index < 0 || index >= SecureValueBuffer.MaxLength)
 		{
-			if (length > index)
+			throw new System.ArgumentOutOfRangeException();
+		}
+		int originalLength = this.buffer.Length;
+		int length = originalLength;
+		try
+		{
+			while (true)
 			{
-				this.buffer.SetAt(index, SecureValueBuffer.Encode(value, index));
-				return;
+				if (length > index)
+				{
+					this.buffer.SetAt(index, SecureValueBuffer.Encode(value, index));
+					return;
+				}
+				if (length == index)
+				{
+					this.buffer.AppendChar(SecureValueBuffer.Encode(value, length));
+					return;
+				}
+				this.buffer.AppendChar(SecureValueBuffer.Encode((byte)0, length));
+				length++;
 			}
-			if (length == index)
-			{
-				this.buffer.AppendChar(SecureValueBuffer.Encode(value, length));
-				return;
-			}
-			this.buffer.AppendChar(SecureValueBuffer.Encode((byte)0, length));
-			length++;
+		}
+		catch
+		{
+			this.Truncate(originalLength);
+			throw;
 		}
 	}
 	private static char Encode(byte value, int index)
@@ -72,6 +91,13 @@
 	private static byte Decode(char value, int index)
 	{
 		return (byte)(value - 1);
+	}
+	private void Truncate(int length)
+	{
+		while (this.buffer.Length > length)
+		{
+			this.buffer.RemoveAt(this.buffer.Length - 1);
+		}
 	}
 	public void Clear()
 	{
